When the cloud API sends its response headers and then stalls partway through the body, the agent can wait on that reply indefinitely. The 30-second limit on the HTTP client only covers the time until the headers arrive. Enrollment, heartbeat, telemetry, company association, egress binding and site configuration replies are all affected, and one stuck reply can hold up the work waiting on it. Reading these replies should be time-limited too, and should fail the way a request that times out already does. Size limits, cancellation by the caller and the handling of complete replies must stay as they are.

The client built by CreateHttpClient has a Timeout of 30 seconds, and the comment above it says each request is cut off after that. That is only half true here. The methods that parse a reply pull the body from a stream themselves, which means they work with a response handed over once its headers are in. HttpClient stops its timeout clock at that moment, so whatever happens afterwards on the stream is outside the 30 seconds.

The read loops in Enroll, ApplyResponse, Associate, EgressBinding and SiteConfig then pass only the caller's ct to ReadAsStreamAsync and ReadAsync. If the connection stays open but no bytes come, ReadAsync simply waits, and only the caller's token can end it. The agent awaits Heartbeat, Enroll, Associate and EgressBinding directly, so a stalled body holds up that work, and the token it passes is probably one that only fires when the service stops.

Take a heartbeat reply that sends a success status, ten bytes of JSON and then silence. Under the present lines count becomes 10, the loop asks for more, and the await never finishes unless ct is cancelled. With the new read, the clock starts as the body read begins, and after 30 seconds the await ends with a TaskCanceledException. Together with up to 30 seconds for the headers, the exchange has a ceiling of about a minute instead of none.

A slow trickle is the second case worth working through. If an enrollment reply delivers one byte every 20 seconds, each individual ReadAsync succeeds, and the present loop continues until 2049 bytes have arrived, which is over eleven hours, before it throws "Response limit". A limit restarted for each read would not help, because 20 seconds is under 30. So I want one deadline for the whole body: it ends this example after 30 seconds, with a single byte received.

I considered putting a linked deadline into each of the five methods. That repeats the same delicate lines five times beside five copies of the same loop, and the next method that parses a reply can easily miss it. The loops differ only in their size limit and in what they do when it is exceeded. A single private ReadReply can own the deadline and the loop, while each caller keeps its own reaction to an oversized body.

Another route is to let HttpClient buffer the whole response, so its own timeout covers the body. I do not want that, because the size limits here differ by endpoint, 8192 bytes for heartbeat and telemetry replies and 2048 for the others, and buffering would move the limit to one setting for the entire client. Reading from the stream with one spare byte is a good way to detect an oversized reply, and I keep it.

For the length of the deadline I use http.Timeout rather than another constant. The client from CreateHttpClient gives 30 seconds, and a client constructed with a different timeout keeps one consistent value for headers and body. An infinite timeout also works, since CancelAfter accepts the same infinite value and then never fires. It helps testing as well: a client with a timeout of a fraction of a second exercises the stall without a half-minute wait.

The failure should look like the one callers can already meet. When HttpClient times out waiting for headers, it throws a TaskCanceledException whose inner exception is a TimeoutException. ReadReply produces the same shape when the deadline fires and ct has not been cancelled. When ct is cancelled, the filter does not match and the cancellation passes through untouched, so a stopping service does not see a false timeout. Callers probably treat the header timeout as an ordinary failed attempt, and that handling then covers this case, though it is worth checking.

The size rules have to survive exactly. For a limit of 2048 the buffer is still 2049 bytes. A reply of exactly 2048 bytes gives a count that is not above the limit, so it is returned and parsed, as it is today. A reply of 2049 bytes or more fills the buffer, and ReadReply returns null. Enroll turns that into its "Response limit" exception, Associate into "ASSOCIATION_RESPONSE_LIMIT", SiteConfig into a plain InvalidDataException, and ApplyResponse and EgressBinding into false.

An empty body must not be confused with an oversized one, because ApplyResponse treats them differently. ReadReply returns an empty array for no bytes and null only for too many, so the branch for an empty reply still runs and still returns false for telemetry and true for a heartbeat. I leave what that branch clears alone, since it is a separate question. A stalled body throws before ApplyResponse gets to any of the capability assignments that follow the read, so no half-received reply changes them.

Parsing does not change in substance. Deserialize and JsonDocument.Parse receive exactly the received bytes, now as an array of the right length instead of a slice of a larger buffer. The extra copy is at most 8192 bytes. The stream is closed when the read ends rather than at the end of the method, which is harmless because nothing reads from it later. The comment on CreateHttpClient also has to change, since it promises a cut-off for the whole request that the client alone does not provide.

A test should use a handler that returns a success status with a stream that never completes its read, and a client with a short timeout, then check that Heartbeat and Enroll throw TaskCanceledException with a TimeoutException inside. A second stream that yields a byte at intervals shorter than the timeout should fail as well, which proves the deadline spans the whole body. Cancelling the caller's token during a stall should give a cancellation without the TimeoutException. Replies at the limit and one byte above it pin down the size behaviour, and an empty heartbeat reply should still return true.

@@ -103,8 +103,9 @@
     public static readonly JsonSerializerOptions Json = new(JsonSerializerDefaults.Web) { UnmappedMemberHandling = System.Text.Json.Serialization.JsonUnmappedMemberHandling.Disallow };
     public LocalAgentStatus Status { get; private set; } = new("CONNECTING", Versions.Agent, Environment.MachineName, null, null, null, null, null, null, "UNKNOWN", 0);
     /// <summary>
-    /// The client never follows redirects, sends cookies or credentials, or decompresses, and each
-    /// request is cut off after 30 seconds.
+    /// The client never follows redirects, sends cookies or credentials, or decompresses. Its
+    /// timeout gives each request 30 seconds to return response headers; it does not cover a body
+    /// that is read from the stream afterwards, so ReadReply applies the same span again there.
     /// </summary>
     public static HttpClient CreateHttpClient() { var handler = new HttpClientHandler { AllowAutoRedirect = false, UseCookies = false, Credentials = null, UseDefaultCredentials = false, AutomaticDecompression = DecompressionMethods.None }; var httpClient = new HttpClient(handler); httpClient.Timeout = TimeSpan.FromSeconds(30); return httpClient; }
     async Task<HttpResponseMessage> Post(string path, IDeviceSigner signer, string id, object payload, CancellationToken ct, int limit = 8192)
@@ -141,15 +142,39 @@
         // and computer name.
         using var response = await Post("/api/agent/v1/enroll", signer, "ENROLL", new { setupCode = code, publicKey = signer.PublicKey(), deviceId = Environment.MachineName, computerName = Environment.MachineName, agentVersion = Versions.Agent }, ct);
         if (!response.IsSuccessStatusCode) throw new InvalidOperationException("Enrollment rejected");
-        using var stream = await response.Content.ReadAsStreamAsync(ct);
-                // The buffer is one byte larger than the 2048-byte limit, so a longer reply fills
-                // all 2049 bytes and is rejected instead of being cut short.
-                var buffer = new byte[2049]; int count = 0;
-        while (count < buffer.Length) { int n = await stream.ReadAsync(buffer.AsMemory(count), ct); if (n == 0) break; count += n; }
-        if (count > 2048) { throw new InvalidOperationException("Response limit"); }
+        // A reply longer than 2048 bytes is rejected instead of being cut short.
+        var reply = await ReadReply(response, 2048, ct) ?? throw new InvalidOperationException("Response limit");
         // The agent id must be 1 to 80 letters, digits, underscores or hyphens, and the mode must
         // be ENDPOINT or SITE_NETWORK; anything else throws.
-        var result = JsonSerializer.Deserialize<EnrollmentResult>(buffer.AsSpan(0, count), Json) ?? throw new InvalidOperationException("Invalid enrollment"); if (!Regex.IsMatch(result.AgentId, "^[a-zA-Z0-9_-]{1,80}$") || result.AgentMode is not ("ENDPOINT" or "SITE_NETWORK")) throw new InvalidOperationException("Invalid identity"); return result;
+        var result = JsonSerializer.Deserialize<EnrollmentResult>(reply, Json) ?? throw new InvalidOperationException("Invalid enrollment"); if (!Regex.IsMatch(result.AgentId, "^[a-zA-Z0-9_-]{1,80}$") || result.AgentMode is not ("ENDPOINT" or "SITE_NETWORK")) throw new InvalidOperationException("Invalid identity"); return result;
+    }
+    /// <summary>
+    /// Reads a reply body of at most limit bytes and returns exactly the bytes received, or null
+    /// when the body is longer. A body that is not complete within the client's timeout throws.
+    /// </summary>
+    async Task<byte[]?> ReadReply(HttpResponseMessage response, int limit, CancellationToken ct)
+    {
+        // One deadline covers the whole body, so a reply that trickles in cannot extend it.
+        using var deadline = CancellationTokenSource.CreateLinkedTokenSource(ct); deadline.CancelAfter(http.Timeout);
+        // The buffer is one byte larger than the limit, so a longer reply fills it and is
+        // reported as null.
+        var buffer = new byte[limit + 1]; int count = 0;
+        try
+        {
+            using var stream = await response.Content.ReadAsStreamAsync(deadline.Token);
+            while (count < buffer.Length)
+            {
+                int n = await stream.ReadAsync(buffer.AsMemory(count), deadline.Token);
+                if (n == 0) break;
+                count += n;
+            }
+        }
+        catch (OperationCanceledException ex) when (!ct.IsCancellationRequested)
+        {
+            // The same exception shape HttpClient uses when the headers do not arrive in time.
+            throw new TaskCanceledException("Response timeout", new TimeoutException("Response timeout", ex));
+        }
+        return count > limit ? null : buffer[..count];
     }
     public async Task<bool> NetworkServices(IDeviceSigner signer, string id, JsonObject payload, CancellationToken ct)
     {
@@ -232,17 +257,14 @@
         // An error status resets every capability flag and the extension version to 0, so later
         // uploads fall back to the most basic format until a reply succeeds.
         if (!response.IsSuccessStatusCode) { CombinedTelemetrySupported = false; ServiceAvailabilitySupported = false; PeriodicSensorsSupported = false; networkPreferenceSupported = false; LightTelemetrySupported = false; localNetworkNamesSupported = false; windowsNetworkNamesSupported = false; diagnosticsSupported = false; windowsInventorySupported = false; hardwareTelemetrySupported = false; advancedHardwareSupported = false; inventoryExtensionsVersion = 0; return false; }
-        using var stream = await response.Content.ReadAsStreamAsync(ct);
-        // The buffer is one byte over the 8192 limit, so a reply of 8193 bytes or more returns
-        // false.
-        var buffer = new byte[8193]; int count = 0;
-        while (count < buffer.Length) { int n = await stream.ReadAsync(buffer.AsMemory(count), ct); if (n == 0) { break; } count += n; }
-        if (count > 8192) return false;
+        // A reply of 8193 bytes or more returns false.
+        var reply = await ReadReply(response, 8192, ct);
+        if (reply is null) return false;
         // An empty body fails a telemetry reply, but for a heartbeat it clears the combined,
         // light, network-name, diagnostics, inventory and hardware flags and still counts as
         // success without setting Status to ENROLLED.
-        if (count == 0) { if (packetId is not null) return false; CombinedTelemetrySupported = LightTelemetrySupported = localNetworkNamesSupported = windowsNetworkNamesSupported = diagnosticsSupported = windowsInventorySupported = hardwareTelemetrySupported = advancedHardwareSupported = false; inventoryExtensionsVersion = 0; return true; }
-        using var document = JsonDocument.Parse(buffer.AsMemory(0, count));
+        if (reply.Length == 0) { if (packetId is not null) return false; CombinedTelemetrySupported = LightTelemetrySupported = localNetworkNamesSupported = windowsNetworkNamesSupported = diagnosticsSupported = windowsInventorySupported = hardwareTelemetrySupported = advancedHardwareSupported = false; inventoryExtensionsVersion = 0; return true; }
+        using var document = JsonDocument.Parse(reply);
         // A telemetry reply only counts when accepted is true and packetId matches the one sent.
         if (packetId is not null && !(document.RootElement.TryGetProperty("accepted", out var accepted) && accepted.ValueKind == JsonValueKind.True && document.RootElement.TryGetProperty("packetId", out var accepted_id) && accepted_id.GetString() == packetId)) return false;
         // Combined telemetry is on only for a numeric combinedTelemetryVersion of exactly 1.
@@ -341,10 +363,8 @@
         // COMPANY_ALREADY_EXISTS, 409 without gives ASSOCIATION_CONFLICT, and 503 gives
         // CLOUD_UNAVAILABLE.
         if(!response.IsSuccessStatusCode)return new CompanyAssociationResult((int)response.StatusCode switch{403 when input.SetupCode!=null=>"SETUP_CODE_REJECTED",409 when input.Company!=null=>"COMPANY_ALREADY_EXISTS",409=>"ASSOCIATION_CONFLICT",429=>"ASSOCIATION_RATE_LIMIT",>=500=>"CLOUD_UNAVAILABLE",_=>"CLOUD_REJECTED"},null,null,false,null,null,null);
-        using var stream=await response.Content.ReadAsStreamAsync(ct);
-        var bytes=new byte[2049];int count=0;while(count<bytes.Length){int n=await stream.ReadAsync(bytes.AsMemory(count),ct);if(n==0)break;count+=n;}
-        if(count>2048)throw new InvalidDataException("ASSOCIATION_RESPONSE_LIMIT");
-        var result=JsonSerializer.Deserialize<CompanyAssociationResult>(bytes.AsSpan(0,count),Json)??throw new InvalidDataException();
+        var reply=await ReadReply(response,2048,ct)??throw new InvalidDataException("ASSOCIATION_RESPONSE_LIMIT");
+        var result=JsonSerializer.Deserialize<CompanyAssociationResult>(reply,Json)??throw new InvalidDataException();
         // Only the five known statuses pass; ENROLLED also needs a valid agent id and mode, and
         // any company code must be exactly eight digits.
         if(result.Status is not ("PENDING"or"APPROVED"or"REJECTED"or"EXPIRED"or"ENROLLED")||(result.Status=="ENROLLED"&&(!Regex.IsMatch(result.AgentId??"","^[a-zA-Z0-9_-]{1,80}$")||result.AgentMode is not("ENDPOINT"or"SITE_NETWORK")))||(result.CompanyCode!=null&&!Regex.IsMatch(result.CompanyCode,"^[0-9]{8}$")))throw new InvalidDataException();
@@ -360,9 +380,9 @@
     public async Task<bool> EgressBinding(IDeviceSigner signer,string id,CancellationToken ct)
     {
         using var response=await Post("/api/agent/v1/external/bind",signer,id,new{},ct);
-        if(!response.IsSuccessStatusCode)return false;using var stream=await response.Content.ReadAsStreamAsync(ct);var bytes=new byte[2049];int count=0;
-        while(count<bytes.Length){int n=await stream.ReadAsync(bytes.AsMemory(count),ct);if(n==0)break;count+=n;}
-        if(count>2048)return false;using var json=JsonDocument.Parse(bytes.AsMemory(0,count));
+        if(!response.IsSuccessStatusCode)return false;
+        var reply=await ReadReply(response,2048,ct);if(reply is null)return false;
+        using var json=JsonDocument.Parse(reply);
         // The result says whether the reply carried a boolean bound field, whatever its value.
         return json.RootElement.TryGetProperty("bound",out var bound)&&bound.ValueKind is JsonValueKind.True or JsonValueKind.False;
     }
@@ -370,10 +390,9 @@
     {
         // schemaVersion 1 is requested only after the server has advertised local network names.
         using var response=await Post("/api/agent/v1/site-network/config",signer,id,localNetworkNamesSupported?new{schemaVersion=1}:new{},ct);
-        response.EnsureSuccessStatusCode();using var stream=await response.Content.ReadAsStreamAsync(ct);
-        var bytes=new byte[2049];int count=0;while(count<bytes.Length){int n=await stream.ReadAsync(bytes.AsMemory(count),ct);if(n==0)break;count+=n;}
-        if(count>2048)throw new InvalidDataException();
-        return JsonSerializer.Deserialize<SiteConfiguration>(bytes.AsSpan(0,count),Json)??throw new InvalidDataException();
+        response.EnsureSuccessStatusCode();
+        var reply=await ReadReply(response,2048,ct)??throw new InvalidDataException();
+        return JsonSerializer.Deserialize<SiteConfiguration>(reply,Json)??throw new InvalidDataException();
     }
     public async Task<bool> SiteSnapshot(IDeviceSigner signer,string id,JsonObject payload,CancellationToken ct)
     {
